The tooltip on an AXISSTATUS or ROBOTSTATUS box names the set flags but never says which letter or number in the box each name belongs to. In legacy mode the letters of clear flags are not explained at all, and a zero value only says that nothing is active.

Start each tooltip line with the flag's letter or bit number, following the chosen visualisation. In legacy mode also list the clear flags that have a letter, as a separate group after the set ones, even when the value is zero. The boxes themselves, and the zero-value tooltip in the other modes, should stay as they are.

The tooltip is meant to decode the box, but at the moment it only does half of that. For a non-zero value it writes a bold heading from `StringTable.StrActiveStatusFlags` and then, from bit 0 upward, a line break and a description for each set bit. Nothing on a line ties it back to the token the user is looking at.

In bitset mode this hurts most. Take the value 5, where bits 2 and 0 are set. The box labels set bits with decimal indices, while the tooltip gives two bare descriptions. The user has to know that the tooltip starts at bit 0, and has to guess whether the box runs the same way. With many bits set, that turns into counting lines.

Legacy mode has a second gap. The constructor prepares lower-case letters in the OK colour as well as upper-case ones in the fail colour, and the legacy display probably picks between them per bit. So a clear flag still puts a letter in front of the user, yet the tooltip loop tests `(binary & (1ul << i)) != 0x0` and skips it. At value 0 the tooltip is just `StringTable.StrNoActiveStatusFlags`, next to a box that is probably full of lower-case letters.

The remedy is to treat the tooltip as a key to the box. Every line for a set bit gets a label, a colon and the description. The label is the index in bitset mode and the letter otherwise, in the colour the prebuilt `Run` already carries. In legacy mode a second group follows with the clear flags that have a letter, labelled in lower case.

Some set bits have no letter, because their description does not match the expression. The combined branch already handles that by falling back to `_statusIndices[i]` when the slot is null or its text is empty. The tooltip needs exactly the same rule, so I move that choice into one small method, `GetLetterOrIndex`, and let both places call it. If each had its own copy, the box and its key could drift apart, which would defeat the purpose.

The same fallback serves legacy mode in the tooltip. According to the comment on the letter tables, legacy mode skips null slots in the box, so a set bit without a letter does not appear there. The present tooltip does name it, and that must not be lost. Giving it the index as label keeps the line and also tells the user which bit it is.

I considered giving each prebuilt `Run` its own tooltip, so that hovering over one letter names one flag. That makes a one-character target for the mouse, and it loses the overview of everything that is active. It would also not help with set bits that have no letter in legacy mode. One labelled list is easier to read and stays close to what users have now.

A prebuilt label cannot simply be added to the tooltip, since one `Run` object cannot sit in two places and it is needed in the box. `AddToolTipLine` therefore makes a fresh `Run` with the same `Text` and `Foreground`. This matches the reason `CreateCommaRun` already gives for creating its separators anew. Only the label is coloured; the description keeps the tooltip's default colour, so a long list stays legible.

For the clear group I need no new heading text. The file takes its wording from `StringTable`, and inventing a hard-coded English heading would sit badly beside that. A blank line separates the groups, and the lower-case label in the OK colour marks a flag as clear. The extra line break is written only when the first clear flag turns up, so a table with nothing to list leaves no dangling gap.

Suppose, for illustration, that bit 2 has the letter c, bit 1 has e, and bit 0 has none. With value 5 in legacy mode, today's tooltip is the heading, the description of bit 0 and the description of bit 2. Afterwards it is the heading, then `0: ` and `C: ` each followed by its description, a blank line, and `e: ` with the description of bit 1, followed by any other lettered clear flags. In bitset mode the same value gives lines starting `0: ` and `2: ` and no second group.

With value 0, bitset and combined modes still return the plain `StrNoActiveStatusFlags` string. Legacy mode puts that same text in bold as the heading and lists the lettered clear flags beneath it. A set bit without any description still gets the `FormatUnknownSTATUS` text with its index. It now also has the index in front, which may repeat the number; I accept that for the sake of a uniform line.

The setting is now needed in two places, so I read it once into a local, and the box and tooltip of one update always follow the same mode. The descriptions are still looked up when the tooltip is built, through `GetFlagDescription`, which chooses between the robot and axis tables as the present code does. The watch variables control calls `OnTargetUpdated` with the text block, the event, the base name, the state and the value, and that call keeps working as it is.

The cost is a longer tooltip in legacy mode and more inlines per update there. The loops are bounded by `_maxStatusBits`, which is 64, so the work stays small, though how tall the list looks with the real axis descriptions still has to be checked on screen. I do not want to limit it, because a key with missing letters would raise the original question again.

A test should run on an STA thread with the main window resources available and compare the tooltip's text for each mode. It should pin value 5 in bitset mode giving labels 0 and 2, and a set bit without a letter giving its index in combined and legacy modes. It should also pin that clear flags appear only in legacy mode, including at value 0, and that value 0 in the other two modes yields the plain string. Finally, it should check that the box keeps its own runs after the tooltip is built, since moving a shared `Run` out of the box is the easiest mistake to make here.

@@ -1,6 +1,8 @@
 /*
  * Renders an axis or robot status bitfield into a TextBlock as coloured letters, bit indices or
- * both, and builds a tooltip naming every set flag. The constructor prebuilds one Run per bit for
+ * both, and builds a tooltip that names every set flag next to its letter or index. In legacy mode,
+ * where clear bits show letters too, the tooltip also names the clear flags that have a letter.
+ * The constructor prebuilds one Run per bit for
  * lower-case OK letters, upper-case fail letters and decimal indices, taking each letter from the
  * status descriptions with a shared regular expression. OnTargetUpdated parses the bound string as
  * an unsigned 64-bit value, picks the axis or robot tables, and assembles inlines according to the
@@ -53,7 +55,8 @@
       _statusIndices = new Run[_maxStatusBits];
 
       // Only descriptions whose match captures group 1 get letters; other bits keep null slots,
-      // which legacy mode skips and combined mode replaces with the index.
+      // which legacy mode skips and combined mode replaces with the index. The tooltip uses the
+      // index for such a bit as well, if it is set.
       foreach (var keyValue in AxisInfoHelper.AxisStatusDescriptions)
       {
         var m = AxisInfoHelper._regStatus.Match(keyValue.Value);
@@ -80,8 +83,8 @@
         }
       }
 
-      // Indices exist for every bit, so bitset and combined modes always have something to show;
-      // they use the fail brush because they only label set bits.
+      // Indices exist for every bit, so bitset and combined modes and the tooltip always have
+      // a label for a set bit; they use the fail brush because they only label set bits.
       for (int i = 0; i < _maxStatusBits; i++) 
       {
         _statusIndices[i] = new Run() { Text = i.ToString(), Foreground = _brushFail };
@@ -125,7 +128,10 @@
 
         tb.Inlines.Clear();
 
-        switch (Settings.Default.AXISSTATUSVisualisation)
+        // read once, so that the box and its tooltip always use the same labels
+        var visualisation = Settings.Default.AXISSTATUSVisualisation;
+
+        switch (visualisation)
         {
           case AXISSTATUSVisualisation.legacy:
 
@@ -190,13 +196,7 @@
                   }
                   // With value 5, a letter for bit 2 and none for bit 0, this gives the bit 2
                   // letter, a comma, then 0.
-                  var r = statusLettersFail[i];
-                  // as more ASIC bits have been allocated the AxisInfo dictionary has lagged - this guard fixes that
-                  if (r == null || string.IsNullOrEmpty(r.Text))
-                  {
-                    r = _statusIndices[i];
-                  }
-                  tb.Inlines.Add(r);
+                  tb.Inlines.Add(GetLetterOrIndex(statusLettersFail, i));
                 }
               }
             }
@@ -208,43 +208,103 @@
             break;
         }
 
-        // list names of flags for the Tooltip
-        if (binary != 0)
-        {
-          var statusDescriptions = isRobotStatus ? AxisInfoHelper.RobotStatusDescriptions : AxisInfoHelper.AxisStatusDescriptions;
-          var tt = new TextBlock();
-          var b = new Bold();
-          b.Inlines.Add(new Run() { Text = StringTable.StrActiveStatusFlags});
-          tt.Inlines.Add(b);
-
-          // Tooltip lines run from bit 0 upward; a bit with no description falls back to the
-          // unknown-status format with its index.
-          for (int i = 0; i < _maxStatusBits; i++)
+        // list labels and names of flags for the Tooltip
+        tb.ToolTip = CreateStatusToolTip(binary, isRobotStatus, visualisation, statusLettersOK, statusLettersFail);
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// A fresh Run per separator, because one Run object cannot sit in an inline collection twice.
+    /// </summary>
+    private Run CreateCommaRun()
+    {
+      return new Run() { Text = ",", Foreground = _brushFail };
+    }
+
+    /// <summary>
+    /// The prebuilt label of a set bit: its letter, or its index if it has no letter.
+    /// </summary>
+    private Run GetLetterOrIndex(Run[] statusLettersFail, int bit)
+    {
+      var r = statusLettersFail[bit];
+      // as more ASIC bits have been allocated the AxisInfo dictionary has lagged - this guard fixes that
+      if (r == null || string.IsNullOrEmpty(r.Text))
+      {
+        r = _statusIndices[bit];
+      }
+      return r;
+    }
+
+    /// <summary>
+    /// Builds the tooltip as a key to the box: each line holds a flag's label and its description.
+    /// </summary>
+    private object CreateStatusToolTip(ulong binary, bool isRobotStatus, AXISSTATUSVisualisation visualisation, Run[] statusLettersOK, Run[] statusLettersFail)
+    {
+      // Only legacy mode shows letters for clear bits, so only there do they need explaining.
+      bool listClearFlags = visualisation == AXISSTATUSVisualisation.legacy;
+
+      if (binary == 0 && !listClearFlags)
+      {
+        return StringTable.StrNoActiveStatusFlags;
+      }
+
+      var tt = new TextBlock();
+      var b = new Bold();
+      b.Inlines.Add(new Run() { Text = binary != 0 ? StringTable.StrActiveStatusFlags : StringTable.StrNoActiveStatusFlags });
+      tt.Inlines.Add(b);
+
+      // Tooltip lines run from bit 0 upward, set flags first.
+      for (int i = 0; i < _maxStatusBits; i++)
+      {
+        if ((binary & (1ul << i)) != 0x0)
+        {
+          var label = visualisation == AXISSTATUSVisualisation.bitset ? _statusIndices[i] : GetLetterOrIndex(statusLettersFail, i);
+          AddToolTipLine(tt, label, GetFlagDescription(isRobotStatus, i));
+        }
+      }
+
+      if (listClearFlags)
+      {
+        // Stays false until the first clear flag is written, which gets a blank line before it.
+        bool separated = false;
+        for (int i = 0; i < _maxStatusBits; i++)
+        {
+          var label = statusLettersOK[i];
+
+          if ((binary & (1ul << i)) == 0x0 && label != null && !string.IsNullOrEmpty(label.Text))
           {
-            if ((binary & (1ul << i)) != 0x0)
+            if (!separated)
             {
               tt.Inlines.Add(new LineBreak());
-              tt.Inlines.Add(new Run() { Text = statusDescriptions.TryGetValue(i, out string descr) ? descr : string.Format(Jalvador.SharedLibrary.Properties.AxisInfo.FormatUnknownSTATUS, i) });
-            }
+              separated = true;
+            }
+            AddToolTipLine(tt, label, GetFlagDescription(isRobotStatus, i));
           }
-
-          tt.TextAlignment = System.Windows.TextAlignment.Left;
-          tb.ToolTip = tt;
-        }
-        else
-        {
-          tb.ToolTip = StringTable.StrNoActiveStatusFlags;
-        }
-      }
-    }
-    #endregion
-
-    /// <summary>
-    /// A fresh Run per separator, because one Run object cannot sit in an inline collection twice.
-    /// </summary>
-    private Run CreateCommaRun()
-    {
-      return new Run() { Text = ",", Foreground = _brushFail };
+        }
+      }
+
+      tt.TextAlignment = System.Windows.TextAlignment.Left;
+      return tt;
+    }
+
+    /// <summary>
+    /// Adds a line with a copy of the label, because the prebuilt Run itself belongs to the box.
+    /// </summary>
+    private static void AddToolTipLine(TextBlock tt, Run label, string description)
+    {
+      tt.Inlines.Add(new LineBreak());
+      tt.Inlines.Add(new Run() { Text = label.Text, Foreground = label.Foreground });
+      tt.Inlines.Add(new Run() { Text = ": " + description });
+    }
+
+    /// <summary>
+    /// A bit with no description falls back to the unknown-status format with its index.
+    /// </summary>
+    private static string GetFlagDescription(bool isRobotStatus, int bit)
+    {
+      var statusDescriptions = isRobotStatus ? AxisInfoHelper.RobotStatusDescriptions : AxisInfoHelper.AxisStatusDescriptions;
+      return statusDescriptions.TryGetValue(bit, out string descr) ? descr : string.Format(Jalvador.SharedLibrary.Properties.AxisInfo.FormatUnknownSTATUS, bit);
     }
   }
 }
